When no settings row exists yet, two saves that overlap can both find it missing and both try to create it. The slower one then fails with a database error and its settings are lost, although the same two saves would both go through once the row is there. An overlapping first save should succeed like any later one, with the save that writes last deciding the stored values. A first save that fails for any other reason, leaving no row behind, must still report its original error. Nothing changes for callers otherwise.

SaveAsync opens a context, looks for the row whose Id equals SingletonRowId, adds a new SettingsEntity with that Id when nothing comes back, copies the settings over and calls SaveChangesAsync once. The lookup and the write are separate round trips, and nothing ties them together. Whatever happens to the table between them goes unnoticed until the write.

That gap only matters while the table is empty. With a row present, two overlapping saves both issue updates and the later one wins. With no row, both see null, both add an entity with Id 1, and the second insert collides with the first, because Id is probably the primary key as the name suggests. EF Core surfaces that as a DbUpdateException, which leaves SaveAsync as it stands. The repository is registered as a singleton behind ISettingsRepository, so one instance serves every caller, and nothing in SaveAsync keeps two calls apart.

Take an empty table and two saves, A with ConcurrentDownloads 3 and B with 5. Both lookups return null, and A's insert lands first. Under the present lines B's SaveChangesAsync throws and the row keeps 3, so B's whole set of values is dropped. Under the new lines B catches the exception, finds A's row, copies its own values onto it and saves, so the row ends with 5 and both calls complete. That is the result the two would give if the row had existed from the start.

A SemaphoreSlim around the method is the obvious alternative, since the instance is shared. I prefer not to use it: it makes every save wait its turn for the sake of a situation that can only arise before the first row exists, and it does nothing if a second process opens the same database. Reacting to the failed insert covers both cases and leaves the normal path with the same single lookup and single write.

The reaction has to be narrow. DbUpdateException covers far more than a duplicate key, and telling the causes apart by error code would tie this class to one database provider. I use two facts instead: the exception filter applies only when this call found no row, and the recovery counts only if a row exists now. If the second lookup still finds nothing, the insert failed for some other reason, and a bare throw passes the original exception on. A failed update of an existing row never enters the handler, so its error reaches the caller as it does today.

The recovery needs its own context. After the failed save, the first one still tracks the entity it tried to insert, and saving through it again would repeat the insert. Switching that entity to modified would also work, but it would write every column blindly and turn a missing row into a concurrency error. A fresh context with a fresh lookup matches how the class already works and gives a plain yes or no on whether the row is there. I put this in TryUpdateExistingRowAsync, which returns false without writing when there is no row.

Two places now copy the seven settings onto an entity, so the assignments belong in one helper, CopySettings. Leaving them duplicated would invite a later setting to be added to one path and forgotten in the other, a bug that would show only in the rare overlap. The comment about the upsert speaks of assignments below, and the one on SingletonRowId speaks of both methods, so both need rewording. The summary at the top should mention the new behaviour too.

There are some edges to accept. The recovery runs once, with no loop: when it finds the row it performs an ordinary update, and if that update fails, its own exception goes to the caller. The same holds if the second lookup itself fails, for instance because the database has become unreachable; the caller then sees that error in place of the insert's. The cancellation token is passed through, so a cancelled caller can still stop during the second attempt.

A test should pin down the overlap without relying on timing. A context factory wrapper can hand out a context whose SaveChangesAsync first inserts a row through another context, after which SaveAsync should complete and the row should hold the second caller's values in all seven properties. A second test should make the insert fail while the table stays empty, and assert that the same exception instance comes out. It has to run on a provider that enforces keys across contexts.

@@ -1,7 +1,8 @@
 /*
  * Stores the application settings as a single database row with Id 1. It reads and upserts that
  * row through short-lived contexts. GetAsync falls back to AppSettings.Default when no row exists,
- * and SaveAsync creates the row on the first save, then copies every setting onto it.
+ * and SaveAsync creates the row on the first save, then copies every setting onto it. If another
+ * save creates the row in the meantime, SaveAsync updates that row instead of failing.
  */
 using Microsoft.EntityFrameworkCore;
 using GalteNo.Domain.Settings;
@@ -12,7 +13,7 @@
 internal sealed class SettingsRepository : ISettingsRepository
 {
     /// <summary>
-    /// This is the Id of the only settings row; both methods look it up and create it by this
+    /// This is the Id of the only settings row; every lookup and the first insert use this
     /// value.
     /// </summary>
     private const int SingletonRowId = 1;
@@ -53,14 +54,54 @@
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         var entity = await db.Settings.FirstOrDefaultAsync(e => e.Id == SingletonRowId, cancellationToken)
             .ConfigureAwait(false);
-        // This is an upsert: a missing row is added with Id 1, and the same assignments below fill
-        // it, so one SaveChangesAsync covers both insert and update.
+        var isFirstSave = entity is null;
+        // This is an upsert: a missing row is added with Id 1, and CopySettings fills it just like
+        // an existing one, so one SaveChangesAsync covers both insert and update.
         if (entity is null)
         {
             entity = new SettingsEntity { Id = SingletonRowId };
             db.Settings.Add(entity);
         }
 
+        CopySettings(settings, entity);
+
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException) when (isFirstSave)
+        {
+            // Another save may have created the row after the lookup above. If there is still no
+            // row, the insert failed for some other reason and the original exception stands.
+            if (!await TryUpdateExistingRowAsync(settings, cancellationToken).ConfigureAwait(false))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings onto the row if it exists by now. Returns false, without writing
+    /// anything, when there is still no row.
+    /// </summary>
+    private async Task<bool> TryUpdateExistingRowAsync(AppSettings settings, CancellationToken cancellationToken)
+    {
+        // The context whose insert failed still tracks its new entity, so a fresh one is needed.
+        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        var entity = await db.Settings.FirstOrDefaultAsync(e => e.Id == SingletonRowId, cancellationToken)
+            .ConfigureAwait(false);
+        if (entity is null)
+        {
+            return false;
+        }
+
+        CopySettings(settings, entity);
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    private static void CopySettings(AppSettings settings, SettingsEntity entity)
+    {
         entity.DownloadFolder = settings.DownloadFolder;
         entity.ConcurrentDownloads = settings.ConcurrentDownloads;
         entity.SpeedLimitKbps = settings.SpeedLimitKbps;
@@ -68,7 +109,5 @@
         entity.DeleteArchivesAfterExtraction = settings.DeleteArchivesAfterExtraction;
         entity.TranslationFeatureEnabled = settings.TranslationFeatureEnabled;
         entity.AutoInstallEnabled = settings.AutoInstallEnabled;
-
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 }
